The data reference check stays silent in two cases where an inter-runnable variable's type does contain a data reference. A type that leads back to itself is skipped altogether, even when one of its own elements is a data reference. A union is never looked into, so a data reference among its members goes unnoticed. Both cases should be reported with the existing message, one per variable, and a circular type must not send the check into endless descent. Users otherwise read the missing message as a clean result. Findings for other types should stay as they are.

The rule promises that no inter-runnable variable uses an implementation data type that is or contains a data reference. Two kinds of type escape it today. The first is any type for which IsCirculary returns true: the whole test sits inside the negated condition, so nothing is asked about its contents and no message is added. The second is a type of category UNION: the switch knows DATA_REFERENCE, ARRAY and STRUCTURE, and everything else falls through to false.

The circular case is a consequence of how the walk is built, not of what the rule wants to say. The comment beside the guard gives the reason: the recursion keeps no visited set of its own, so a type that reaches itself would be entered again and again. Skipping the type avoids that, but it trades a termination problem for a false negative. Circularity and containing a data reference are independent properties, and a type can easily have both. Another rule probably complains about the circularity itself, but that would not tell the user about the data reference.

Take a structure Node with two sub-elements: next, which refers to Node, and data, which has category DATA_REFERENCE. Presumably IsCirculary gives true for it. Under the present lines the condition is then false, IsOrContainsDataReference is never called and the variable gets no message. With a visited set, the walk enters Node and records it, resolves next back to Node and finds it already recorded, so that branch gives false. It then moves on to data and returns true, and one message is added for the variable.

The union case needs no cycle at all. Take a type of category UNION whose first member has category VALUE and whose second has category DATA_REFERENCE. Today no case matches UNION, so the method returns false without looking at either member. Once UNION shares the loop over SubElements with STRUCTURE, the VALUE member gives false, the DATA_REFERENCE member gives true, and the variable is reported. In AUTOSAR a union holds its members as sub-elements just as a structure does, so the same loop is the right one and a separate branch would only repeat it.

The two gaps belong together. Whether IsCirculary follows union members is something I would have to check. If it does not, descending into unions behind the present guard could open a loop that the guard never sees. When the walk itself remembers where it has been, its safety no longer depends on another helper agreeing with it about which elements are followed. That is why I let the walk carry the set and drop the IsCirculary test here, instead of adding a special path for types it flags.

I also consider keeping IsCirculary and reusing dependentArDataTypes after the call. The name hints that the call collects the types it meets, but what the set holds when the call stops early is not something I want to rely on. Its element type is IAutosarDataType too, while the walk handles IImplementationDataTypeContent, which also covers sub-elements. A set of that second type fits exactly what the recursion passes around, and it needs no new import.

The place where an element is recorded matters. It has to come after ResolveReference, because next and Node are different elements before resolution and only meet once the reference is followed. It also has to come after the null check, so an unresolved reference still gives false as it does now and never enters the set. The scheme relies on the resolved type comparing equal each time it is reached. That is probably true of the model's objects, and the existing HashSet of data types suggests the same expectation.

Returning false for an element met a second time could look as if it hides something, so I check that it does not. If the element was finished earlier, its result was false, because a true result ends the search immediately at every level. If it is still being examined further up, its remaining sub-elements are still going to be looked at there. In both situations the repeated visit has nothing to add. There is therefore no need to take elements out of the set on the way back, and a structure type used by several sub-elements is walked only once per variable.

The set must live for one variable and no longer. If it were shared across the loop in Execute, the second variable of the same type would find its type already recorded and get no message. I create it inside the loop, just before the call, so two variables of one circular type yield two messages. The message call and its ResultInfo arguments stay as they are, and so does the handling of entities that are not internal behaviors.

One point needs checking before this goes in. ResolveReference runs before the visited set can help, so a type that is nothing but a reference to itself, or two types that only refer to each other, depends on how that helper ends its own chase. Until now the IsCirculary test probably kept such types away from it. If ResolveReference does not stop on such a chain, the fix belongs in that helper, since a visited set placed after it cannot interrupt it.

For acyclic types made of arrays and structures, the answer is the same as before: the same categories decide, and the set only suppresses repeated work. What users will notice is additional messages in projects with circular types or unions that hold data references, which is the purpose. The tests for internal behaviors refer to the rule through nameof(DataReferenceTypeUsage), so the class name stays as it is. The comments that describe the walk also have to follow, as they speak of skipping circular types and of structures alone.

Tests should pin down the Node example with one message, and the same shape without the data element with none, which also proves that the walk ends. A union with a data reference as its last member should be reported, and a union of plain values should not. A union nested in an array inside a structure would cover the combined descent. Finally, an explicit and an implicit variable sharing one circular type should give two messages, which guards the lifetime of the set.

@@ -2,7 +2,9 @@
  * Reports each inter-runnable variable, explicit or implicit, of an internal behavior whose type
  * is an implementation data type that is a data reference or contains one at any depth. Execute
  * passes each variable's type to the recursive IsOrContainsDataReference, which resolves
- * references and descends through array elements and structure sub-elements.
+ * references and descends through array elements, structure sub-elements and union members. The
+ * walk remembers the elements it has entered, so types that lead back to themselves are checked
+ * as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Validation rule to check that no inter-runnable variable uses an implementation data type that is or contains a data reference.
     /// </summary>
+    /// <remarks>
+    /// Circular types are not exempt: a data reference inside such a type is reported like any
+    /// other. The circularity itself is not reported by this rule.
+    /// </remarks>
     public class DataReferenceTypeUsage : ValidationRuleNormalBase
     {
         /// <inheritdoc/>
@@ -46,16 +52,14 @@
                     // skipped.
                     if (explicitInterRunnableVariableProto.TypeTref.Value is IImplementationDataType dataReferenceType)
                     {
-                        var dependentArDataTypes = new HashSet<IAutosarDataType>();
-                        // Types for which IsCirculary reports true are skipped, because the
-                        // recursive walk below keeps no visited set of its own. A fresh set is
-                        // built for each variable.
-                        if (!dataReferenceType.IsCirculary(dependentArDataTypes))
+                        // The walk records every element it enters, so a circular type is checked
+                        // without endless descent. A fresh set is built for each variable;
+                        // otherwise a type shared by several variables would be reported only for
+                        // the first of them.
+                        var visitedContents = new HashSet<IImplementationDataTypeContent>();
+                        if (IsOrContainsDataReference(dataReferenceType, visitedContents))
                         {
-                            if (IsOrContainsDataReference(dataReferenceType))
-                            {
-                                result.AddMessage(SoftwareSystemsMessages.DataReferenceTypeUsageMessage(explicitInterRunnableVariableProto, dataReferenceType), new ResultInfo(explicitInterRunnableVariableProto, this));
-                            }
+                            result.AddMessage(SoftwareSystemsMessages.DataReferenceTypeUsageMessage(explicitInterRunnableVariableProto, dataReferenceType), new ResultInfo(explicitInterRunnableVariableProto, this));
                         }
                     }
                 }
@@ -71,11 +75,15 @@
 
         /// <summary>
         /// Returns true when the resolved element is a DATA_REFERENCE, an ARRAY whose element
-        /// passes the same test, or a STRUCTURE with any sub-element that passes. For example, a
-        /// structure whose second sub-element is an array of data references returns true through
-        /// the STRUCTURE case and then the ARRAY case.
+        /// passes the same test, or a STRUCTURE or UNION with any sub-element that passes. For
+        /// example, a structure whose second sub-element is an array of data references returns
+        /// true through the STRUCTURE case and then the ARRAY case.
         /// </summary>
-        private bool IsOrContainsDataReference(IImplementationDataTypeContent idt)
+        /// <param name="idt">The type or sub-element to check.</param>
+        /// <param name="visitedContents">
+        /// The resolved elements entered so far in this walk. The method adds to the set.
+        /// </param>
+        private bool IsOrContainsDataReference(IImplementationDataTypeContent idt, HashSet<IImplementationDataTypeContent> visitedContents)
         {
             // The reference is resolved before the category is read, so an element that only
             // refers to another type is judged by that type. Null input or an unresolved reference
@@ -85,23 +93,32 @@
             {
                 return false;
             }
+            // An element met for the second time adds nothing: it was either searched without a
+            // match, or is still being searched further up the call chain, where its remaining
+            // sub-elements are yet to be checked.
+            if (!visitedContents.Add(idt))
+            {
+                return false;
+            }
             string category = idt.Category.Value;
             switch (category)
             {
                 case "DATA_REFERENCE":
                     return true;
                 case "ARRAY":
-                    return IsOrContainsDataReference(idt.GetArrayElement());
+                    return IsOrContainsDataReference(idt.GetArrayElement(), visitedContents);
+                // The members of a union are sub-elements, just like those of a structure.
                 case "STRUCTURE":
+                case "UNION":
                     foreach (var subElement in idt.SubElements)
                     {
-                        if (IsOrContainsDataReference(subElement))
+                        if (IsOrContainsDataReference(subElement, visitedContents))
                         {
                             return true;
                         }
                     }
-                    // Any other category, and a structure with no matching sub-element, end in
-                    // false.
+                    // Any other category, and a structure or union with no matching sub-element,
+                    // end in false.
                     break;
             }
             return false;
